The wallet heading always writes its total as the currency symbol followed directly by the amount. That is right for cultures such as US English, but many phones run cultures that put the symbol after the amount with a space, such as Spanish or French ("1.234,56 €"). On those phones the heading reads "€1.234,56", which looks wrong. The total should place the symbol the way the phone's culture writes currency. The app should also be able to choose a different symbol and force the side, for a team that reports in a currency other than the phone's.

Today `GetItem` builds the heading total by concatenating `AppSettings.Currency` with the output of `Core.Logic.Converter.DecimalToStringFormat` over the sum of `Cartera`. The same string feeds both `TitleTotalWalletRegion` and `TitleTotalWalletMarket`. `ReportSettings.Currency` is only `CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol`. So the culture decides which symbol appears but never where it goes. The order is hard-coded as symbol first with no separator.

The cause is that `ReportSettings` hands out only half of what the culture knows. `NumberFormatInfo` also carries `CurrencyPositivePattern`, which is 0 for "$n", 1 for "n$", 2 for "$ n" and 3 for "n $". The fix belongs in `ReportSettings`, because its summary already says it holds "the settings the reports show amounts with". I give it a method that takes the formatted amount and returns it with the symbol on the right side and with the culture's space when there is one. `GetItem` then calls that method instead of concatenating.

I could instead format the decimal directly with the "C" format specifier. That places the symbol correctly on its own. But it replaces `DecimalToStringFormat`, which probably applies the app's own rounding or digit grouping, and it would tie the symbol to the culture again. Taking the already formatted string leaves the number text exactly as it is now and only decides where the symbol goes.

The option part is two settable properties. `CurrencySymbol` is null by default, and when it is null or empty, `Currency` still returns the culture's symbol, so the existing property keeps its meaning. `CurrencyAfterAmount` is a `bool?`. Null follows the culture's pattern, true forces the symbol after the amount and false forces it before. Both defaults keep the culture as the authority, so nothing has to be configured for the new placement to appear. `AppSettings` is a single get-only instance, so a caller sets these on `Client.AppSettings` and every report reads them.

Take an es-ES phone as an example. The symbol is "€" and the positive pattern is 3. Suppose the amount text is "1.234,56", which is probably what `DecimalToStringFormat` gives there. Today the total reads "€1.234,56". With the change, `after` is true and the separator is a space, so it reads "1.234,56 €". On an en-US phone the symbol is "$" and the pattern is 0, so both the present and the new code give "$1,234.56". Suppose an app sets `CurrencySymbol` to "USD" and `CurrencyAfterAmount` to true on an en-US phone. The pattern is 0, so there is no space and the result is "1,234.56USD". The space follows the culture's pattern and not the forced side, which keeps the rule to one source. Anyone who wants a space there can add it to the symbol.

Negative totals use the positive pattern only for placement. A negative sum on es-ES becomes "-1.234,56 €", and on en-US it stays "$-1.234,56" exactly as today. Handling the seventeen `CurrencyNegativePattern` forms would mean re-parsing the sign out of a string that `DecimalToStringFormat` already built. That is more than this heading needs, and it could disagree with that converter. An empty wallet sums to zero and goes through the same path, so it behaves like any other amount.

The visible change for callers is the total text on cultures whose pattern is not 0. That is the point of the task, and `TitleTotalWalletRegion` and `TitleTotalWalletMarket` both take it, since they share the one string. `RegionName`, `MarketName` and `DataCreation` are untouched. The summary of `ReportSettings` has to say that it now also decides the symbol's side and can take a chosen symbol. `Currency` keeps its name and type, so anything else that reads it still compiles.

A test should set the thread culture to en-US, es-ES and fr-FR and check `FormatAmount` for a fixed amount string in each. It should check that a set `CurrencySymbol` replaces the culture's one in both `Currency` and the formatted result, and that an empty symbol falls back. It should also check that `CurrencyAfterAmount` true and false override the pattern while the space still follows it.

@@ -75,7 +75,7 @@
         {
             int.TryParse(id, out var key);
             var rows = GetItems<DBWallet>(Core.Logic.Client.GetOrRefreshItemsUrl<DBWallet>(Core.Logic.Client.GetCurrentRegionId(), Core.Logic.Client.GetCurrentMarketId()), cached, true, true).ToList();
-            var total = AppSettings.Currency + Core.Logic.Converter.DecimalToStringFormat(rows.Sum(w => w.Cartera));
+            var total = AppSettings.FormatAmount(Core.Logic.Converter.DecimalToStringFormat(rows.Sum(w => w.Cartera)));
             return new T
             {
                 RegionName = Core.Logic.Client.RegionName(key),
@@ -144,10 +144,35 @@
     }
 
     /// <summary>
-    /// The settings the reports show amounts with: the currency symbol of the phone's culture.
+    /// The settings the reports show amounts with: the currency symbol of the phone's culture,
+    /// or one chosen instead, placed before or after the amount as that culture writes it unless
+    /// a side is chosen.
     /// </summary>
     public class ReportSettings
     {
-        public string Currency => CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
+        /// <summary>
+        /// A currency symbol to show instead of the culture's; null or empty keeps the culture's.
+        /// </summary>
+        public string CurrencySymbol { get; set; }
+
+        /// <summary>
+        /// Where the symbol goes: null follows the culture, true puts it after the amount, false
+        /// before it.
+        /// </summary>
+        public bool? CurrencyAfterAmount { get; set; }
+
+        public string Currency => string.IsNullOrEmpty(CurrencySymbol) ? CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol : CurrencySymbol;
+
+        /// <summary>
+        /// An amount already formatted, with the currency symbol on its side and the culture's
+        /// space between them when the culture writes one.
+        /// </summary>
+        public string FormatAmount(string amount)
+        {
+            var pattern = CultureInfo.CurrentCulture.NumberFormat.CurrencyPositivePattern;
+            var after = CurrencyAfterAmount ?? (pattern == 1 || pattern == 3);
+            var space = pattern >= 2 ? " " : string.Empty;
+            return after ? amount + space + Currency : Currency + space + amount;
+        }
     }
 }
